Every launch plays both splash logos in full, and the player can do nothing to shorten them: the only input handled during the sequence is Escape, which quits. For someone who opens the game several times a day, that is about five seconds of waiting each time.

Let a tap or click while the logos are playing end them early with a brief fade, then take the player wherever the full sequence would have. The splash must be left only once, however often the player taps. Make this the default, and let a scene turn it off in the Inspector.

The splash is a chain of timed tweens. Start fades DORSALIO out over one second after a one second delay, and its callback, DORSALIOLogoFinish, fades ZalroToGames in at once and out again with a two second delay. Only when that last tween completes does LoadScene run. That makes two seconds for the first logo and three for the second, so about five seconds pass before the player is sent anywhere.

Nothing in Update can shorten this. It looks at one key, Escape, and quits the application. A tap is simply ignored, and the wait is the same on the hundredth launch as on the first. Sign-in is not what holds the player there either, since the comment in Start says the sequence moves on regardless of its result. The delay is purely presentational, which makes it safe to cut short.

The simplest idea is to call LoadScene straight from Update when a tap arrives, but that leaves two problems. The summary on LoadScene says that with no language chosen, no scene loads and six options fade in instead. In that case the splash scene stays alive, so a half-faded logo would still be on screen with the options, and the pending tweens would go on to call LoadScene a second time. So I cancel the tweens on both logo objects first, which also drops their completion callbacks, and then start a short fade to zero on each. LoadScene hangs off the ZalroToGames fade, just as it does at the end of the normal sequence, so the routing decision stays in one place.

I also consider having a tap advance one logo at a time. It would need to track which logo is showing, and a player who wants to get into the game would have to tap twice. One tap for the whole intro matches what people expect and needs only one private flag. The early fade takes 0.2 seconds: long enough not to look like a glitch, short enough to feel immediate.

That flag, _logosOver, is what makes the exit happen once. It is set as soon as a skip starts, so a second tap during the short fade does nothing. It also has to be set in LoadScene itself, for the run where nobody taps. Otherwise a player reaching the language options after the full sequence would tap one of them, Update would treat that as a skip, and LoadScene would run again underneath the choice being made.

I act on the release of the button and not on the press. The language options can appear 0.2 seconds after the skip, and if the press triggered it, a slow finger could still be down when they show up and then lift over one of them. With the release, the gesture that skipped is finished before any option exists. Input.GetMouseButtonUp(0) covers the mouse, and also touch under Unity's default mouse simulation, so one check serves both.

Some timings make the effect concrete. If the player releases a tap 0.5 seconds after Start, today nothing happens and LoadScene runs at about 5 seconds; with the skip it runs at about 0.7. A release at 3.5 seconds, while the second logo is fully shown, leads to LoadScene at about 3.7 instead of 5. There is a small oddity at the very end: a release at 4.9 seconds replaces a fade that is nearly done with a fresh 0.2 second one, so the exit comes at about 5.1. That is barely noticeable, and not worth another condition.

The first logo may be missing, as one route through Start probably allows for, so the skip checks DORSALIO before touching it. In such a scene a tap still reaches LoadScene through the second logo. ZalroToGames gets no such check, because DORSALIOLogoFinish already uses it unconditionally and the onward step depends on its tween.

The switch is a public bool that defaults to true. SplashScene adds this component from code and sets the logo fields afterwards, so it picks up the default without being touched, and scenes saved before the field exists get the same value from the initializer. With it cleared, Update never reaches the skip and the timings are exactly today's. A few comments state flatly that the full sequence always runs to its end, so they need to admit the early exit.

A test should pin down that LoadScene runs once in each of these cases: no tap, one tap during either logo, and several quick taps. It should also confirm that both logos end at zero alpha after a skip, that a tap once the language options are up does not restart the routing, and that clearing the switch makes taps inert. Escape keeps its own check and still quits during the logos.

@@ -4,6 +4,9 @@
  * when the user is not yet authenticated; the sign-in result is only logged and does not hold up
  * the fades. Start also stores a screen-ratio label that LevelSelectorNew reads to set its
  * camera's field of view, and reads the two PlayerPrefs values LoadScene routes on.
+ *
+ * A tap or click while the logos play fades them out early and then routes the player exactly as
+ * the full sequence would, unless TapSkipsLogos is cleared.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +30,16 @@
     public CloundSave CS;
     private bool _isAvailable;
     private bool _isAuthenticated;
+
+    // Lets a tap or click cut the logos short; clear it in the Inspector to always play them in
+    // full.
+    public bool TapSkipsLogos = true;
+    // Seconds the logos take to fade away after such a tap.
+    private const float SkipFadeTime = 0.2f;
+    // Set once a tap has ended the logos or LoadScene has run, so later taps are not taken as a
+    // skip.
+    private bool _logosOver;
+
     void Start()
     {
         _isAvailable = NPBinding.GameServices.IsAvailable();
@@ -35,8 +48,8 @@
         {
             if (_isAuthenticated)//user is already logged in
             {
-                // Both logo paths end in DORSALIOLogoFinish, which moves on regardless of sign-in
-                // result.
+                // Unless a tap skips the logos, both logo paths end in DORSALIOLogoFinish, which
+                // moves on regardless of sign-in result.
                 LeanTween.alpha(DORSALIO, 0.0f, 1.0f).setDelay(1.0f).setOnComplete(DORSALIOLogoFinish);
             }
             else
@@ -89,10 +102,16 @@
         {
             Application.Quit();
         }
+        // Acts on release, so the finger is already up when the language options appear and cannot
+        // pick one by accident.
+        if (TapSkipsLogos && !_logosOver && Input.GetMouseButtonUp(0))
+        {
+            SkipLogos();
+        }
     }
     /// <summary>
     /// Both tweens start now: the second logo fades in over the first second and out from 2 to 3 s,
-    /// and only then does LoadScene run.
+    /// and only then does LoadScene run, unless SkipLogos cancels both tweens first.
     /// </summary>
     void DORSALIOLogoFinish()
     {
@@ -100,11 +119,31 @@
         LeanTween.alpha(ZalroToGames, 0.0f, 1.0f).setDelay(2.0f).setOnComplete(LoadScene);
     }
     /// <summary>
+    /// Drops whatever is left of the logo sequence, fades both logos out from their current alpha
+    /// and then runs LoadScene. The fade matters when the language options open in this scene,
+    /// where a logo left half visible would stay on screen behind them.
+    /// </summary>
+    void SkipLogos()
+    {
+        _logosOver = true;
+        // Cancelling drops the pending callbacks too, so neither DORSALIOLogoFinish nor a second
+        // LoadScene follows later.
+        if (DORSALIO != null)
+        {
+            LeanTween.cancel(DORSALIO);
+            LeanTween.alpha(DORSALIO, 0.0f, SkipFadeTime);
+        }
+        LeanTween.cancel(ZalroToGames);
+        LeanTween.alpha(ZalroToGames, 0.0f, SkipFadeTime).setOnComplete(LoadScene);
+    }
+    /// <summary>
     /// A non-zero Lastplaylevel, such as the 1 LevelSelectorNew stores, opens that build index
     /// directly. With no language yet, the six options fade in over 2 s and no scene loads here.
     /// </summary>
     void LoadScene()
     {
+        // After a full run the language options may be up, and a tap on them is not a skip.
+        _logosOver = true;
         if(Lastplaylevel != 0)
         {
             SceneManager.LoadScene(Lastplaylevel);
